The options test switches shadows off in the pause menu, but after the fresh start it never looks at shadows again. The shadow distance is also not moved away from the saved value before that start. If the shadows option were lost between runs, the test would still pass.

The inverted look is also thinly covered on the second run, where only a field is read and the view is never moved. The next run should be held to the same applied options as the first, with shadows and the inverted stick really proven. No existing check may be weakened.

The test applies a batch of options, checks them, then resets the engine loop, rereads the prefs and enters the game again to see that they come back. The checks for the two runs are written out separately and they differ. After Apply, the first run asserts vSyncCount, shadowDistance, field of view, master volume, music and GraphicsApplied. The second run asserts vSyncCount, field of view, inversionScalar, volume, GraphicsApplied, the mouse turn and, last, the music. Shadow distance is missing from it.

Adding the missing assert alone would not be enough. QualitySettings.shadowDistance is a static, like vSyncCount and AudioListener.volume, and the present code already knows that such values survive: it sets vSyncCount to 1 and volume to 1 before entering again, so that a pass proves the prefs were applied. Shadow distance gets no such treatment, so it probably still holds 0 from the first run.

Take a game that forgets to save the shadows option. Under the present lines the distance is 0 after Apply, nothing touches it, the second run never reads it, and the test passes. With only an assert added, the leftover 0 would most likely still satisfy it. With the distance set to 50 before the second EnterGame and then asserted to be 0, the forgotten option leaves 50 in place and the test fails, as it should. A game that restores the option brings 50 back to 0 and passes.

The cause is that two lists of asserts are kept by hand, so I want one list that both runs share. GraphicsApplied already plays that role for part of the options, so I widen it to take in vSync, shadows, field of view and volume, and rename it OptionsApplied because it is no longer only about graphics. Copying one more line into the second run would close today's hole but leave the lists free to drift apart again. Music stays outside the shared method, because on the second run it is checked only after a three-second wait, while on the first run it can be read directly. The two music asserts keep their places.

Inversion needs its own thought. On the second run it is judged by inversionScalar being -1, which shows that the field was restored but not that the stick obeys it. The first run does better: it pushes the stick and watches the pitch. I keep the scalar assert and add the same kind of push after the fresh start. To avoid spelling the push out three times I give it a small method beside MouseTurn that returns the change in Pitch, so the result does not depend on where the view happens to start.

In numbers, a half push held for five frames at 3 degrees a frame gives +15 before inversion and -15 after it. On the first run the view goes from 0 to 15 and back to 0, and I keep both absolute Pitch asserts alongside the relative ones. On the second run the push should again give -15; if the setting were read back but not obeyed, it would give +15 and fail. Pitch counts upward as positive and runs through zero without a jump, so a plain difference is safe for angles this small. I assume the view has room to go 15 degrees below level, which still has to be checked against the look limits.

One comment also misleads. It says that the field of view being 70 proves Apply, yet the later step tries another value, cancels, and expects 70 back, which only makes sense if the slider probably moves the view by itself. What shows that 70 was kept is that cancel and the next run. Since I am moving that assert into the shared method anyway, I put the comment right and leave the value as it is.

Splitting the Escape press from the inverted push into its own Play call should make no difference, since the steps keep their order, but that is worth confirming when the test runs. What the test should pin down afterwards is that every immediately readable option holds in both runs, that each engine-wide static starts the second run at a value other than the saved one, and that mouse and stick both behave as set.

@@ -45,6 +45,13 @@
         get { return 180 - (Camera.main.transform.localEulerAngles.x + 180) % 360; }
     }
 
+    /// <summary>How far up the view pitches with the right stick pushed half way for 5 frames.</summary>
+    float StickPitch() {
+        float before = Pitch;
+        Play("hold Vertical2 0.5", "frames 4", "release Vertical2");
+        return Pitch - before;
+    }
+
     /// <summary>How far the player turns with the mouse moved 100 pixels right, then back.</summary>
     float MouseTurn() {
         float before = Player.instance.transform.eulerAngles.y;
@@ -56,8 +63,17 @@
         return turned;
     }
 
-    /// <summary>The sun shafts, HDR, forward rendering, old ocean, foliage distance and island FPS options as set.</summary>
-    static void GraphicsApplied() {
+    /// <summary>
+    /// The vSync, shadows, field of view, master volume, sun shafts, HDR, forward rendering, old
+    /// ocean, foliage distance and island FPS options as set. Both runs check this one list, so an
+    /// option that is applied but not saved cannot slip through. The music is checked apart, as its
+    /// volume takes a while to arrive after a fresh start.
+    /// </summary>
+    static void OptionsApplied() {
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(0, QualitySettings.shadowDistance);
+        Assert.Equal(70, Camera.main.fieldOfView);
+        Assert.Equal(0.8f, AudioListener.volume, 3);
         Assert.False(Camera.main.GetComponent<UnityStandardAssets.ImageEffects.SunShafts>().enabled);
         Assert.False(Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Tonemapping>().enabled);
         Assert.Equal(RenderingPath.Forward, Camera.main.renderingPath);
@@ -70,8 +86,8 @@
     public void OptionsAppliedFromThePauseMenuComeBackOnTheNextRun() {
         EnterGame();
         // A half push of the right stick pitches the view up 3 degrees a frame, for 5 frames.
-        Play("hold Vertical2 0.5", "frames 4", "release Vertical2");
-        // 5 frames at 3 degrees a frame gives 15 degrees up.
+        Assert.Equal(15, StickPitch(), 1);
+        // The view starts level, so the push leaves it 15 degrees up.
         Assert.Equal(15, Pitch, 1);
         // 100 pixels turn the player 30 degrees at the starting sensitivity.
         Assert.Equal(30, MouseTurn(), 1);
@@ -84,15 +100,13 @@
             "click XSensitivitySlider", "press Horizontal", "click SunshaftsToggle", "click HDRToggle", "click ForwardRenderingToggle",
             "click OldOceanToggle", "click FoliageDistanceSlider", "hold Horizontal -1", "release Horizontal",
             "click IslandGenFPSSlider", "press Horizontal", "click OptionsApplyButton");
-        Assert.Equal(0, QualitySettings.vSyncCount);
-        Assert.Equal(0, QualitySettings.shadowDistance);
-        // The field of view changes only with Apply, which this value proves.
-        Assert.Equal(70, Camera.main.fieldOfView);
-        Assert.Equal(0.8f, AudioListener.volume, 3);
+        // The slider alone already moves the field of view, so it is the cancel further down and
+        // the next run that show Apply kept it.
+        OptionsApplied();
         Assert.Equal(0.36f, MusicMaster.instance.GetComponent<AudioSource>().volume, 3);
-        GraphicsApplied();
+        Play("press Escape");
         // Inverted, the same push pitches the view back down.
-        Play("press Escape", "hold Vertical2 0.5", "frames 4", "release Vertical2");
+        Assert.Equal(-15, StickPitch(), 1);
         // With inversion, the same five-frame push takes the pitch from 15 back to 0.
         Assert.Equal(0, Pitch, 1);
         // One step up on the X sensitivity slider raises the 100-pixel turn from 30 to 34.9
@@ -105,20 +119,21 @@
         Play("click OptionsCancelButton");
         Assert.Equal(70, Camera.main.fieldOfView);
 
-        // A fresh engine loop and the reread file start a new run. vSync and volume are reset to
-        // values other than the saved ones, so the asserts prove the prefs were applied again.
+        // A fresh engine loop and the reread file start a new run. vSync, shadows and volume are
+        // reset to values other than the saved ones, so the asserts prove the prefs were applied
+        // again.
         EngineLoop.Reset();
         PlayerPrefs.Reload();
         QualitySettings.vSyncCount = 1;
+        QualitySettings.shadowDistance = 50;
         AudioListener.volume = 1;
         EnterGame(new Session(output), 0);
-        Assert.Equal(0, QualitySettings.vSyncCount);
-        Assert.Equal(70, Camera.main.fieldOfView);
+        OptionsApplied();
         // -1 is the inverted setting chosen with InvertYToggle.
         Assert.Equal(-1, Camera.main.GetComponent<MouseLook>().inversionScalar);
-        Assert.Equal(0.8f, AudioListener.volume, 3);
-        GraphicsApplied();
         Assert.Equal(34.9f, MouseTurn(), 1);
+        // The stick obeys the restored inversion too: the push that first went up goes down.
+        Assert.Equal(-15, StickPitch(), 1);
         // The music source reaches the saved volume only after this wait, so its check comes last.
         Play("wait 3");
         Assert.Equal(0.36f, MusicMaster.instance.GetComponent<AudioSource>().volume, 3);
